The odontogram only really works in the universal scheme. With the helper set to International, a tooth's ADA number is just its FDI number again, and any non-zero reference such as 99 or -1 is accepted as a tooth. Each tooth should carry its correct FDI number and ADA designation, primary teeth included (A to T), whichever scheme keys the nodes. References that are no FDI tooth should be rejected with the existing error. Formatters should also be able to look up a tooth by FDI number and go through the restored teeth in arch order without knowing the scheme. Universal results must stay as they are.

The odontogram constructor turns each single-tooth restoration into a node, and the node's key depends on the helper. In the universal scheme the key is the result of InternationalToAmerican. In any other case it is the raw toothRef. The same local number is then stored in ToothNoADA, and that is the heart of the problem: a property named after the ADA scheme receives whatever happens to be the key, so it is only right when the key is an ADA number.

A lower right wisdom tooth shows it. With toothRef 48 and the universal helper, the conversion gives 24 + 8, so the node sits under 32 and ToothNoADA is 32. With the international helper the node sits under 48, which is correct, but ToothNoADA is also 48, which is no ADA tooth at all. With the new lines the international node still has key 48, while ToothNoADA becomes 32 and the FDI number 48 is stored beside it.

The second weakness is validation. The present check rejects a number of 0 or one that is already taken. In the universal scheme that is enough, because the conversion answers 0 for anything it does not know. In the international scheme the raw reference never passes through the conversion, so 99 becomes a node under 99. Worse, a reference of -1 takes the key that belongs to the whole case. If the case also has Parent restorations, adding the case node then fails on a duplicate key with an exception that says nothing about a tooth. If it has none, the tooth simply sits where the case data is expected.

I want one place that answers what number a tooth has in the chosen scheme, and it belongs on OdontogramHelper, since that is where the scheme is selected. FromInternational returns the ADA number for the universal scheme and the FDI number itself for the other, with 0 in both when the tooth has no number there. The constructor's existing test for 0 then does the right thing in both schemes, and the exception and its text need not change. Under the new lines both 99 and -1 end in the same DataExchangeException that a bad reference already causes in the universal scheme.

Primary teeth need a decision. FDI 51 to 55, 61 to 65, 71 to 75 and 81 to 85 are genuine teeth, and the international scheme takes them today. If I validated only against the 32 permanent teeth, a crown on 55 that is accepted now would start to fail, which would be a regression dressed up as strictness. So the international scheme goes on accepting them, while 56 or 19 are refused.

The ADA scheme names primary teeth with letters, not numbers, so ToothNoADA cannot express them. I considered giving them integers above 32, but that would invent a numbering and would break the documented promise that InternationalToAmerican answers 0 for anything outside the permanent teeth. A separate text designation is cleaner: 1 to 32 as digits, A to T for primary teeth, and null for anything that is no tooth. For 55 the integer is 0 and the designation is A; for 85 it is T.

The letter arithmetic follows the same shape as the numeric switch. The ADA sequence runs from the upper right back to the midline, on to the upper left, then from the lower left back to the midline and on to the lower right. Quadrants 5 and 7 therefore count down with the tooth digit and quadrants 6 and 8 count up. That gives 51 as E, 61 as F, 75 as K, 71 as O and 81 as P, which joins up without a gap or an overlap.

The universal scheme deliberately keeps refusing primary teeth. Its keys are integers from 1 to 32, and the formatter that uses it sets its helper to Universal and tests the nodes by integer key. Letting a primary tooth in would mean a key that no such check expects. With 55 the conversion falls into its default branch, returns 0 and the constructor throws, exactly as before.

Correct numbers on each tooth are only half of what a formatter needs, because the keys still differ by scheme. FindTooth takes an FDI number, translates it and returns the tooth's data or null. It guards against 0 before it asks the collection, so an invalid number or a primary tooth in a universal odontogram is simply not found. The case node cannot be reached this way, since no FDI number translates to -1.

Walking the teeth has the same trouble. In the universal scheme counting from 1 to 32 follows the arches, but counting FDI keys upwards does not: 11 to 18 runs away from the midline and then jumps back to 21. TeethInArchOrder counts the ADA positions, converts each back to FDI and looks up the permanent tooth there. That requires the reverse conversion, which the helper lacks today: 1 gives 18, 9 gives 21, 17 gives 38 and 32 gives 48.

A primary tooth is placed at the position of its permanent successor, whose FDI number is 40 lower, so 55 comes where 15 does and follows it if both are restored. Adding 40 to a molar such as 18 gives 58, which is no tooth, and FindTooth answers null for it. I prefer this to sorting the collection itself, because its order today is the order of the restorations in the case, and anyone enumerating Data should go on getting that.

The helper's Odontogram property can be set at any time, and the formatter holds its helper in a static field. If the odontogram kept a reference to it, a later switch would make lookups translate into the wrong scheme for nodes that are already keyed. So the constructor copies the scheme into a helper of its own. A read-only Scheme property tells a formatter what the keys mean.

I move the building of a tooth node into AddTooth, since it now fills in three numbers and would crowd the loop. Id, definition, production order and abutment are filled as they are now, including the empty MaterialType when a restoration has no material. The case node keeps its key of -1 and its ADA number of -1, and its FDI number is set to -1 to match. The comments on the key and the numbers need to state these special values.

Tests should pin the round trip between 1 and 32 in both conversions, the letters at the ends of each primary quadrant, and 48 in both schemes with its key, ADA number and FDI number. They should also check that 99, 56 and -1 throw in the international scheme and that 55 is accepted there but refused in the universal one. Finally, a case listed as 48, 11, 55 should come back from the arch walk as 55, 11, 48, while Data keeps the listed order.

@@ -1,6 +1,7 @@
 // The host's case model and the formatter base class, written from UDXFormatter's calls: DxdModel
 // (the case document and its payloads), the odontogram that sorts the restorations by tooth, the
-// tooth-number conversion, and FormatterBase with the PLY and zip writers the formatters share.
+// conversions between the tooth-number schemes, and FormatterBase with the PLY and zip writers the
+// formatters share.
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,10 +30,13 @@
     {
         public enum SiEOdontogramType
         {
+            /// <summary>FDI numbers: permanent teeth 11..48, primary teeth 51..85.</summary>
             International,
+            /// <summary>ADA numbers 1..32: permanent teeth only.</summary>
             Universal
         }
 
+        /// <summary>The scheme in which an odontogram made with this helper numbers its nodes.</summary>
         public SiEOdontogramType Odontogram { get; set; }
 
         /// <summary>FDI 18..11, 21..28, 38..31, 41..48 become ADA 1..32; anything else 0.</summary>
@@ -51,6 +55,51 @@
                 default: return 0;
             }
         }
+
+        /// <summary>ADA 1..32 become FDI 18..11, 21..28, 38..31, 41..48; anything else 0.</summary>
+        public int AmericanToInternational(int ada)
+        {
+            if (ada < 1 || ada > 32)
+                return 0;
+            if (ada <= 8)
+                return 19 - ada;
+            if (ada <= 16)
+                return 12 + ada;
+            if (ada <= 24)
+                return 55 - ada;
+            return 16 + ada;
+        }
+
+        /// <summary>
+        /// The ADA designation of an FDI tooth: "1".."32" for the permanent teeth, "A".."T" for the
+        /// primary teeth 55..51, 61..65, 75..71, 81..85; anything else null.
+        /// </summary>
+        public string InternationalToAmericanCode(int fdi)
+        {
+            int ada = InternationalToAmerican(fdi);
+            if (ada != 0)
+                return ada.ToString(CultureInfo.InvariantCulture);
+            int quadrant = fdi / 10;
+            int tooth = fdi % 10;
+            if (tooth < 1 || tooth > 5)
+                return null;
+            switch (quadrant)
+            {
+                case 5: return ((char)('F' - tooth)).ToString();
+                case 6: return ((char)('E' + tooth)).ToString();
+                case 7: return ((char)('P' - tooth)).ToString();
+                case 8: return ((char)('O' + tooth)).ToString();
+                default: return null;
+            }
+        }
+
+        /// <summary>The number of an FDI tooth in the scheme of Odontogram; 0 if it has none there.</summary>
+        public int FromInternational(int fdi)
+        {
+            if (Odontogram == SiEOdontogramType.Universal)
+                return InternationalToAmerican(fdi);
+            return InternationalToAmericanCode(fdi) != null ? fdi : 0;
+        }
     }
 
     public class ProductionOrderType
@@ -67,7 +116,12 @@
     public class ToothData
     {
         public string Id { get; set; }
+        /// <summary>ADA 1..32 in either scheme; 0 for a primary tooth, -1 for the case.</summary>
         public int ToothNoADA { get; set; }
+        /// <summary>ADA "1".."32" or, for a primary tooth, "A".."T"; null for the case.</summary>
+        public string ToothCodeADA { get; set; }
+        /// <summary>The FDI number in either scheme; -1 for the case.</summary>
+        public int ToothNoFDI { get; set; }
         public ComplexRestorationType RestorationDefinition { get; set; }
         public ComplexRestorationType ExtendedData { get; set; }
         public ToothDetails Details { get; set; }
@@ -83,6 +137,7 @@
             Data = data;
         }
 
+        /// <summary>The tooth's number in the odontogram's scheme; -1 for the case.</summary>
         public int Key { get; }
         public ToothData Data { get; }
     }
@@ -97,12 +152,17 @@
 
     /// <summary>
     /// The case's restorations by tooth: one node per single-tooth restoration under its number in
-    /// the helper's scheme, and node -1 with the multi-tooth ("Parent") restorations.
+    /// the helper's scheme, and node -1 with the multi-tooth ("Parent") restorations. FindTooth and
+    /// TeethInArchOrder reach the teeth without regard to the scheme.
     /// </summary>
     public class DxdOdontogram
     {
+        // An own copy: the nodes keep their keys when the caller's helper changes its scheme later.
+        private readonly OdontogramHelper numbering;
+
         public DxdOdontogram(DentalCaseType caseRef, OdontogramHelper helper, Dictionary<string, object> models)
         {
+            numbering = new OdontogramHelper { Odontogram = helper.Odontogram };
             Data = new OdontogramNodes();
             var parents = new Dictionary<string, ComplexRestorationType>();
             foreach (var restoration in caseRef.Restorations ?? new LRestorationsType[0])
@@ -111,19 +171,7 @@
                 var complex = restoration.Item as ComplexRestorationType;
                 if (simple != null)
                 {
-                    int number = helper.Odontogram == OdontogramHelper.SiEOdontogramType.Universal ? helper.InternationalToAmerican(simple.toothRef) : simple.toothRef;
-                    if (number == 0 || Data.Contains(number))
-                        throw new DataExchangeException("Tooth " + simple.toothRef + " is invalid or restored twice");
-                    var definition = new ComplexRestorationType { Id = simple.Id, type = "Single", PreparationType = simple.PreparationType };
-                    Data.Add(new OdontogramNode(number, new ToothData
-                    {
-                        Id = simple.Id,
-                        ToothNoADA = number,
-                        RestorationDefinition = definition,
-                        ExtendedData = definition,
-                        Details = new ToothDetails { ProductionOrder = new ProductionOrderType { Material = simple.Material ?? new MaterialType() } },
-                        AbutmentDefinition = simple.Abutment
-                    }));
+                    AddTooth(simple);
                 }
                 else if (complex != null && complex.type == "Parent")
                 {
@@ -131,10 +179,58 @@
                 }
             }
             if (parents.Count > 0)
-                Data.Add(new OdontogramNode(-1, new ToothData { Id = "case", ToothNoADA = -1, Parents = parents }));
+                Data.Add(new OdontogramNode(-1, new ToothData { Id = "case", ToothNoADA = -1, ToothNoFDI = -1, Parents = parents }));
         }
 
         public OdontogramNodes Data { get; }
+
+        /// <summary>The scheme of the node keys.</summary>
+        public OdontogramHelper.SiEOdontogramType Scheme => numbering.Odontogram;
+
+        /// <summary>The restored tooth with the FDI number, or null if there is none.</summary>
+        public ToothData FindTooth(int fdi)
+        {
+            int number = numbering.FromInternational(fdi);
+            return number != 0 && Data.Contains(number) ? Data[number].Data : null;
+        }
+
+        /// <summary>
+        /// The restored teeth from FDI 18 to 28 and then from 38 to 48, without the case node. A
+        /// primary tooth comes at the place of its permanent successor, after it if both are there.
+        /// </summary>
+        public IEnumerable<ToothData> TeethInArchOrder()
+        {
+            for (int ada = 1; ada <= 32; ada++)
+            {
+                int fdi = numbering.AmericanToInternational(ada);
+                var permanent = FindTooth(fdi);
+                if (permanent != null)
+                    yield return permanent;
+                var primary = FindTooth(fdi + 40);
+                if (primary != null)
+                    yield return primary;
+            }
+        }
+
+        /// <summary>Adds the node of a single-tooth restoration; its toothRef is an FDI number.</summary>
+        private void AddTooth(SimpleRestorationType simple)
+        {
+            int number = numbering.FromInternational(simple.toothRef);
+            if (number == 0 || Data.Contains(number))
+                throw new DataExchangeException("Tooth " + simple.toothRef + " is invalid or restored twice");
+            var definition = new ComplexRestorationType { Id = simple.Id, type = "Single", PreparationType = simple.PreparationType };
+            Data.Add(new OdontogramNode(number, new ToothData
+            {
+                Id = simple.Id,
+                ToothNoADA = numbering.InternationalToAmerican(simple.toothRef),
+                ToothCodeADA = numbering.InternationalToAmericanCode(simple.toothRef),
+                ToothNoFDI = simple.toothRef,
+                RestorationDefinition = definition,
+                ExtendedData = definition,
+                Details = new ToothDetails { ProductionOrder = new ProductionOrderType { Material = simple.Material ?? new MaterialType() } },
+                AbutmentDefinition = simple.Abutment
+            }));
+        }
     }
 
     /// <summary>Base of the CAD/CAM export formatters: collect a case's items, then serialize them.</summary>
